The inspection data export always writes all six columns: index, inspection time, update time, diagnosis result, user diagnosis and system diagnosis. Someone who only needs, say, the inspection time and the user diagnosis has to delete the rest by hand after every export. Let calling code choose which of these columns go into the sheet. Titles and values must stay matched, and the chosen columns keep their present order. Choosing no column at all should come back as a failed result, not an empty sheet. Existing calls that pass only the records and the path must keep producing all six columns.

The export builds a DataTable from fixed lists. One loop adds a column for every entry in the array of internal names, a second loop fills the first row with the text looked up for every entry in the header key array, and then each record gets six assignments, written out with the literal positions 0 to 5. Nothing in the two parameters, the record list and the path, influences which columns appear, so a caller has no way to ask for a narrower sheet.

The need comes down to one decision that is currently made three times: which columns take part. The first two loops make it through the array length, and the record part makes it through six handwritten lines. If I only narrowed the loops, the assignment to dr["Index"] would fail as soon as Index was not in the table, because a DataRow rejects a column name its table does not have. So the selection has to be worked out once and then drive all three steps.

For the shape of the choice I prefer a flags enum over a list of column names. The names in the array are private and described as internal, and taking strings would make them public contract and raise the question of misspelt or repeated names. A combination of flags cannot hold a duplicate and carries no order, which suits the wish to keep the usual column order. It also reads well at the call site: InspectDate combined with UserDefect says exactly what ends up in the sheet.

The enum values follow the array positions: Index is 1, InspectDate is 2, UpdateDate is 4, DefectResult is 8, UserDefect is 16 and SystemDefect is 32, with All as 63. Testing bit i against position i then gives the selected positions directly. That ties the enum to the arrays by order, which is the same kind of tie the two existing arrays already have with each other, and I state it in a comment on the enum so nobody inserts a column in the middle of just one of them.

The six assignments need another form, because they cannot be skipped selectively without six conditions. I replace them with a third array of small functions, one per column, each reading its property from the record. The record step then loops over the selected positions and uses the same position for the column name and for the value. The value stored is the same as before: the DataRow indexer takes an object, so each property is already converted to object today, and the functions return object. The remark on the name array about per-record assignments stops being accurate, so it changes to describe all three arrays.

Take a record whose index is 3 and whose user diagnosis is "hot joint". Today the table has six columns, the first row has six titles and the record row has six cells, whatever the caller wants. With InspectDate and UserDefect combined the value is 18, so bits 1 and 4 are set and the selected positions are 1 and 4. The table gets InspectDate and UserDefect, the first row holds the texts for ResInspectTime and ResUserDiagnosis, and the record row holds the inspection date and "hot joint". The 3 does not appear, since Index was not chosen.

Existing behaviour is the main constraint. Two controllers in the program call Export with a list and a path and use its AppServiceResult. I keep that method with its exact signature and let it pass All to a new overload, instead of adding an optional parameter to it. An optional parameter would compile from source too, but it would remove the two-argument method that already built assemblies bind to. With 63 every bit from 0 to 5 is set, so the selected positions are 0 to 5 and all three steps cover the same columns in the same order as now.

An empty selection needs a deliberate answer. With None the loop would select nothing, and the table would have rows but no columns, which is hardly a useful sheet. I throw an ArgumentException right after the columns are worked out, before any row is built. The existing remark about a null record list says that an exception from this part is caught below, so this takes the same route and the caller gets a failed result. The message is a plain English sentence, because a new localized key would need resource entries outside this class.

Casting an odd number to the enum is also possible. A value of 64 has no bit among positions 0 to 5, so it counts as an empty selection and fails. A value of 65 selects Index and ignores the stray bit. I think that is reasonable, and rejecting unknown bits would add a rule nobody needs. The check for an opened target file still comes first in the overload, so if the file is open and no column is chosen, the message about the file wins.

Tests should pin down a few things. The two-argument call and a call with All should give the same six titles and cells. A selection of InspectDate and UserDefect should give two columns with each value under its own title, and a selection without Index should not fail. Using different text for each property in the test record matters, because a swapped entry in the function array would otherwise pass unnoticed. Finally, None should return a failed result and leave the target path unwritten.

@@ -15,17 +15,45 @@
 namespace NORVAVAN.PdmIR.Application.Service.Report
 {
     /// <summary>
+    /// Columns of the inspection data export. Bit i stands for position i of the column arrays in
+    /// ExportInspectDataService, so the order here and there must stay the same.
+    /// </summary>
+    [Flags]
+    public enum InspectDataExportColumns
+    {
+        None = 0,
+        Index = 1,
+        InspectDate = 2,
+        UpdateDate = 4,
+        DefectResult = 8,
+        UserDefect = 16,
+        SystemDefect = 32,
+        All = Index | InspectDate | UpdateDate | DefectResult | UserDefect | SystemDefect
+    }
+
+    /// <summary>
     /// 导出巡检数据的服务程序
     /// </summary>
     public class ExportInspectDataService
     {
         /// <summary>
         /// Internal DataTable column names; position i matches position i of the header key array
-        /// below, and the per-record assignments index into this array by position.
+        /// and of the cell value array below, and bit i of InspectDataExportColumns.
         /// </summary>
         private static readonly string[] DEFECT_STATISTICS_REPORT_COLUMN_NAMES = new string[] { "Index", "InspectDate", "UpdateDate", "DefectResult", "UserDefect", "SystemDefect" };
 
         private static readonly string[] DEFECT_STATISTICS_REPORT_COLUMN_HEADER_KEYS = new string[] { "ResIndex", "ResInspectTime", "ResUpdateTime", "ResDiagnosisResult", "ResUserDiagnosis", "ResSystemDiagnosis" };
+
+        // Reads the cell of each column from a record, in the order of the two arrays above.
+        private static readonly Func<InspectDataDefectDTO, object>[] DEFECT_STATISTICS_REPORT_CELL_VALUES = new Func<InspectDataDefectDTO, object>[]
+        {
+            tp => tp.Index,
+            tp => tp.InspectDate,
+            tp => tp.UpdateDate,
+            tp => tp.DefectResult,
+            tp => tp.UserDefect,
+            tp => tp.SystemDefect
+        };
 
         /// <summary>
         /// 导出巡检数据
@@ -34,6 +62,15 @@
         /// <param name="filePath"></param>
         /// <returns></returns>
         public AppServiceResult Export(List<InspectDataDefectDTO> testPointDefectDTOs, string filePath)
+        {
+            return Export(testPointDefectDTOs, filePath, InspectDataExportColumns.All);
+        }
+
+        /// <summary>
+        /// 导出巡检数据, writing only the selected columns in their usual order; a selection
+        /// without any known column gives a failed result and writes nothing.
+        /// </summary>
+        public AppServiceResult Export(List<InspectDataDefectDTO> testPointDefectDTOs, string filePath, InspectDataExportColumns columns)
         {
             // Stops before building anything when FileUtil reports the target file as opened; the
             // message puts only the file name, not the full path, in place of {0}.
@@ -48,13 +85,21 @@
                 // Columns are added without a type, so DataTable makes them string columns and
                 // every cell is stored as text.
                 DataTable dataTable = new DataTable();
+                List<int> selected = new List<int>();
                 for (int i = 0; i < DEFECT_STATISTICS_REPORT_COLUMN_NAMES.Length; i++)
+                {
+                    if (((int)columns & (1 << i)) == 0)
+                        continue;
+                    selected.Add(i);
                     dataTable.Columns.Add(DEFECT_STATISTICS_REPORT_COLUMN_NAMES[i]);
+                }
+                if (selected.Count == 0)
+                    throw new ArgumentException("No column is selected for export.");
 
                 // The titles go into an ordinary data row, so the sheet's first row is the
                 // translated header, e.g. the Index column holds the text looked up for ResIndex.
                 DataRow dr = dataTable.NewRow();
-                for (int i = 0; i < DEFECT_STATISTICS_REPORT_COLUMN_NAMES.Length; i++)
+                foreach (int i in selected)
                     dr[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[i]] = LanguageUtil.GetLanguageStr(DEFECT_STATISTICS_REPORT_COLUMN_HEADER_KEYS[i]);
                 dataTable.Rows.Add(dr);
                 // dr is reassigned for each record, and each row is added before the next one is
@@ -62,12 +107,8 @@
                 testPointDefectDTOs.ForEach(tp =>
                 {
                     dr = dataTable.NewRow();
-                    dr[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[0]] = tp.Index;
-                    dr[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[1]] = tp.InspectDate;
-                    dr[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[2]] = tp.UpdateDate;
-                    dr[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[3]] = tp.DefectResult;
-                    dr[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[4]] = tp.UserDefect;
-                    dr[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[5]] = tp.SystemDefect;
+                    foreach (int i in selected)
+                        dr[DEFECT_STATISTICS_REPORT_COLUMN_NAMES[i]] = DEFECT_STATISTICS_REPORT_CELL_VALUES[i](tp);
                     dataTable.Rows.Add(dr);
                 });
 
